When a message row is already open and its sub-message list is set again, the row does not follow the new entries. It keeps its old height, the arrow that marks a closed row reappears beside the open panel, and an empty list leaves the old panel on screen; closing it then brings the arrow back with nothing behind it.

An open row should grow or shrink smoothly to fit its new entries with the arrow hidden, and close by itself when none remain. A row without entries should never end up with an arrow. Closed rows should behave as now.

The gap is in SetupSubMsg. It stores the caller's list, sets the arrow from the count, and when there are entries it rebuilds the sizes, hands the list to the drop-down item and writes the panel root's preferredHeight. Nowhere does it ask whether the row is open at that moment. The row's own LayoutElement height is only ever moved by ShowSubMsg and HideSubMsg, so a new list that arrives between those two calls changes the panel but not the row around it.

Two entries make this concrete. GetMessageItemHeight gives 125 + 115 + 105 = 345, and that is the height the row is opened to. If a list of four arrives while it is open, the panel root becomes 53 plus four times SubItemHeight, but the row stays at 345 even though the formula now says 125 + 115 + 315 = 555. The panel has then probably outgrown its row and runs over the one below. At the same time SetActive(_subMsgList.Count > 0) turns the arrow on, although ShowSubMsg hides it precisely because the row is open.

The empty list is worse. Today it only hides the arrow, and the existing comment says as much: panel, sizes and positions stay as they were. The row remains at 345 showing entries the message no longer has. When it is finally closed, the OnComplete in HideSubMsg calls _arrowGO.SetActive(true) without looking at the list, so a message with zero entries ends up with an arrow that promises some.

The caller I know of is MessageItem, which passes _messageData.subMessageList straight in. That is probably done each time a row is bound to its data, so a second call on an open row is something the component should cope with. The signature stays the same, and a call on a closed row still stores the list, sets the arrow by the count and prepares the panel.

The simplest alternative is to collapse the row on every SetupSubMsg call and let the player open it again. I don't want that: a refresh that merely adds an entry would shut a panel somebody is reading. Another is to assign the new height directly. It would be correct, but the row would jump while every other change to its height in this class eases over 0.2 seconds, and the listeners of "UpdateUIMessageSize" would still need to be told. So I ease to the new height with the same curve and duration, and raise that event on each update and once more at the end, as the closing animation does.

Only the height has to move. The panel's open y is always MinDropDownGoPosition_y, which is 10 whatever the count, so a panel that is open, or still sliding into place, is already heading for the right spot. I therefore leave the position tween alone. Replaying ShowSubMsg would be wrong for exactly that reason: it snaps the panel to the hidden y first, so the player would watch it drop in a second time.

The timing needs care, because a list can arrive while the opening tween is still running. Two height tweens on one LayoutElement would then pull towards different targets. I put the height animation into one helper that kills whatever tween is running on that element before it starts the next, and let opening, closing and resizing all go through it. The kill is limited to the LayoutElement, so the panel's RectTransform tween, whose callbacks deactivate the panel and release Global.locked, is untouched. The height tweens carry no callbacks today, so nothing is lost when one is cut short.

With a third user of the duration, two local 0.2f values no longer make sense. They become one AnimTime field beside MinHeight with the same value, which also keeps the KeepLocked call in step with the tweens it is meant to cover.

When the count does not change there is nothing to animate. I remember _showHeight before InitDropDownSize overwrites it and resize only if the new value differs. Going from two entries to two other entries refreshes the texts through SetItem and starts no tween; if the row is still opening, its tween simply carries on to the same 345. Comparing the floats directly is safe here, since both come from an integer formula.

For the empty list I call HideSubMsg itself and not a special path. InitDropDownSize does not run in that branch, so _hideDropDownGOPosition_y still fits the old panel and it slides out by its own length, while the row returns to the collapsed height, 125 by the formula. This also takes Global.locked for the 0.2 seconds, as any close does. The arrow at the end now depends on _subMsgList.Count > 0, read when the tween completes. That covers a list that becomes empty while the row is already closing, and equally one that is filled again in that moment.

Some points are outside what I change. MessageDropDownItem.SetItem has to replace its old entries when called on an active panel; it already receives repeated lists, so it probably does, but that should be checked with a shrinking list. A row reused for a different message while open stays open if that message has entries, which is how it behaves today, only now at the right height. A null list still throws as before.

A test should open a row with two entries, set four, let the tween run and expect 555 with the arrow inactive; then set one and expect 240. Setting an empty list should end at 125 with the panel inactive and the arrow inactive. Setting four in the middle of the opening should also settle at 555. Finally, a closed row given two entries should show its arrow, keep its height, and still get its arrow back after one round of opening and closing.

@@ -80,6 +80,10 @@
 
     private readonly float MinDropDownGoPosition_y = 10;
     private readonly int MinHeight = 125;
+    /// <summary>
+    /// Seconds that opening, closing and resizing a row take.
+    /// </summary>
+    private readonly float AnimTime = 0.2f;
 
     void Awake()
     {
@@ -144,8 +148,6 @@
 
         _dropDownGO.SetActive(true);
 
-        float animTime = 0.2f;
-
         //预降位置，配合彩条宽度延展给错觉
         var rt = _dropDownGO.GetComponent<RectTransform>();
         Vector3 pos = rt.anchoredPosition3D;
@@ -156,21 +158,20 @@
         pos.y = _showDropDownGOPosition_y;
 
         // Runs Utils.KeepLocked through CoroutineProxy for the same 0.2 s that the tweens last.
-        CoroutineProxy.Start(Utils.KeepLocked(animTime));
-
-        var element = transform.GetComponent<LayoutElement>();
-        // Keeps the current width and animates only the height toward _showHeight.
-        element.DOPreferredSize(new Vector2(element.preferredWidth, _showHeight), animTime).SetEase(Ease.OutCubic);
+        CoroutineProxy.Start(Utils.KeepLocked(AnimTime));
+
+        TweenRowHeight(_showHeight);
 
         // On each tween frame this raises "UpdateUIMessageSize" with this transform, so listeners
         // can re-layout while the row height changes.
-        _dropDownGO.GetComponent<RectTransform>().DOAnchorPos3D(pos, animTime)
+        _dropDownGO.GetComponent<RectTransform>().DOAnchorPos3D(pos, AnimTime)
             .SetEase(Ease.OutCubic).
             OnUpdate(() =>{
                  EventCenter.Invoke("UpdateUIMessageSize", transform);
             });
 
-        // The arrow stays hidden while the row is open; HideSubMsg's OnComplete shows it again.
+        // The arrow stays hidden while the row is open; HideSubMsg's OnComplete shows it again if
+        // the row still has entries.
         _arrowGO.SetActive(false);
 
         // Assigned last, so the previously opened row begins collapsing after this row's opening
@@ -202,21 +203,19 @@
         // The panel slides back to the hidden y while the row shrinks to _hideHeight, both over
         // the same 0.2 s.
         pos.y = _hideDropDownGOPosition_y;
-        float animTime = 0.2f;
-
-        var element = transform.GetComponent<LayoutElement>();
-        element.DOPreferredSize(new Vector2(element.preferredWidth, _hideHeight), animTime).SetEase(Ease.OutCubic);
-
-        _dropDownGO.GetComponent<RectTransform>().DOAnchorPos3D(pos, animTime)
+        TweenRowHeight(_hideHeight);
+
+        _dropDownGO.GetComponent<RectTransform>().DOAnchorPos3D(pos, AnimTime)
             .SetEase(Ease.OutCubic).
             OnUpdate(() =>{
                EventCenter.Invoke("UpdateUIMessageSize", transform);
             }).
             OnComplete(() =>{
                 // The panel is deactivated and the arrow restored only on normal completion; a
-                // final size event lets listeners settle on the collapsed height.
+                // final size event lets listeners settle on the collapsed height. The arrow stays
+                // hidden when the row has lost its entries in the meantime.
                 _dropDownGO.SetActive(false);
-                _arrowGO.SetActive(true);
+                _arrowGO.SetActive(_subMsgList.Count > 0);
 
                 EventCenter.Invoke("UpdateUIMessageSize", transform);
                 Global.locked = false;
@@ -231,13 +230,15 @@
     /// </summary>
     public void SetupSubMsg(List<SubMessageData> subMsgList)
     {
-        // Stores the caller's list. An empty list only hides the arrow and leaves any earlier
-        // panel, sizes and positions as they were.
+        // Stores the caller's list. The arrow marks a closed row that can be opened, so an open row
+        // keeps it hidden while its entries are replaced.
         _subMsgList = subMsgList;
-        _arrowGO.SetActive(_subMsgList.Count > 0);
+        _arrowGO.SetActive(_subMsgList.Count > 0 && !_isShowingSubMsg);
 
         if (_subMsgList.Count > 0)
         {
+            float lastShowHeight = _showHeight;
+
             InitDropDownItem(_dropDownItemPrefab);
             InitDropDownSize(_subMsgList.Count);
 
@@ -247,6 +248,18 @@
             // The panel root gets 53 plus SubItemHeight per entry, using the SubItemHeight
             // reported by the drop-down item after SetItem has run.
             element.preferredHeight = 53 + _dropDownItem.SubItemHeight * _subMsgList.Count;
+
+            // With an unchanged height the row is already at, or on its way to, the right size.
+            if (_isShowingSubMsg && lastShowHeight != _showHeight)
+            {
+                ResizeOpenRow();
+            }
+        }
+        else if (_isShowingSubMsg)
+        {
+            // Nothing is left to show. The old sizes and positions are kept, so the panel slides
+            // out by its own length.
+            HideSubMsg();
         }
     }
 
@@ -287,6 +300,33 @@
         //常规高度 + 副条目高度常值 + 副条目数量变化值
         return (MinHeight + (subItemCount < 1 ? 0 : 115) 
                           + (subItemCount < 2 ? 0 : (subItemCount - 1) * 105));
+    }
+
+    /// <summary>
+    /// Keeps the row's current width and animates only its height. A height tween that is still
+    /// running is killed first, so the latest target always wins.
+    /// </summary>
+    private Tweener TweenRowHeight(float height)
+    {
+        var element = transform.GetComponent<LayoutElement>();
+        element.DOKill();
+
+        return element.DOPreferredSize(new Vector2(element.preferredWidth, height), AnimTime).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Brings an open row to the height of its new entry count. The panel's open y is the same for
+    /// every count, so only the row height moves.
+    /// </summary>
+    private void ResizeOpenRow()
+    {
+        TweenRowHeight(_showHeight).
+            OnUpdate(() =>{
+                EventCenter.Invoke("UpdateUIMessageSize", transform);
+            }).
+            OnComplete(() =>{
+                EventCenter.Invoke("UpdateUIMessageSize", transform);
+            });
     }
 }
 
